Scrolling text fails without a word when it is set up wrongly. Turning the marquee on for an element that is not a ContentControl does nothing. A control whose template lacks the expected text or container part, or has a different element under that name, just stands still. Someone writing XAML has no hint where to look. Please have such setups produce a trace warning that names the element and says exactly what is wrong, without repeating the same template complaint on every resize or complaining about controls that are merely hidden. Nothing should throw, and correct setups must behave as now.

There are two places where a wrong setup disappears. In OnIsEnabledChanged an element that is not a ContentControl falls past the type test, and the comment there admits that it is silently ignored. In StartDynamicAnimation the two FindName lookups use `as`, and a null in either variable leads to a bare return. From outside, both look the same as text that simply fits its container, so the author of a template has to step through the code to learn that a name is misspelled.

The lookup loses information as well. With `as Grid`, a TextContainer that is missing and a TextContainer that is a Border both end as null, although the remedies differ. The message therefore has to come from a second look at the raw FindName result when something is wrong. I describe both parts rather than stopping at the first, so that a template with two mistakes needs one round of fixing instead of two.

Throwing would be the louder choice, but I reject it. An existing window may set the flag on an unsuitable element and still work, merely without scrolling, and an exception from a property callback or a layout event would break that window over a cosmetic effect. Trace.TraceWarning is in the standard library, normally reaches the debugger output, and leaves control flow alone. The early return stays where it is, so no animation starts in a case where none starts today.

Repetition needs care. Enabling the flag hooks Loaded and width changes to StartDynamicAnimation, so dragging a window edge could produce the same warning dozens of times. I keep the last reported text on the control itself in a private attached property and stay quiet while the text is unchanged. Storing it there ties its lifetime to the control, which a static set of controls would not do without weak references. Once both parts are found the stored text is cleared, so a template that is swapped and broken later is reported again.

Hidden controls are the other trap. A collapsed control can be loaded before layout has ever applied its template, and then FindName returns null for parts that are perfectly well defined. Warning at that point would be false. An applied template gives the control a visual child, so I return quietly while VisualTreeHelper counts none. When the control is shown it gets a width, and the size hook probably brings us back for a proper check. The price is that a template with no content at all also stays quiet, which I accept. A control whose Template is null is reported directly, since no later layout supplies the parts.

Take a ContentControl named Ticker whose applied template has a correct AnimatedTextBlock but uses a Border called TextContainer. Under the present lines textContainer is null and the method returns with no output. Under the new ones it still returns, after a warning that reads "MarqueeHelper: ContentControl 'Ticker' will not scroll. Its template part 'TextContainer' is a Border, not a Grid." A second resize adds nothing. If the Border were not named at all, the last sentence would be "Its template has no Grid named 'TextContainer'."

For the flag itself, setting it to true on a TextBlock now warns that only a ContentControl can scroll its text, while setting it back to false stays silent because nothing was asked for. The name in quotes can be empty, either because the element has none or because XAML sets the flag before the name. The type name is still there to narrow the search, and delaying the message to wait for a name is not worth the extra machinery.

A test should attach a trace listener and pin down the wrong-type and missing-part texts, both sentences together when both parts are absent, a single warning across two calls, and a fresh one after a good template is replaced by a bad one. It should also check that a collapsed control and a correct template produce no warning. These need an STA thread and real layout. The comments that describe silent ignoring change along with the behaviour.

@@ -3,9 +3,11 @@
  * control's template must contain a TextBlock named AnimatedTextBlock inside a Grid named
  * TextContainer. Enabling the flag hooks Loaded and width changes to StartDynamicAnimation. That
  * method stops any running animation and measures both parts. It starts an endless scroll only
- * when the text is wider than its container.
+ * when the text is wider than its container. A setup that can never scroll is reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,7 +31,12 @@
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Elements that are not ContentControls are silently ignored.
+            // Elements that are not ContentControls get a warning and are otherwise left alone.
+            if (!(d is ContentControl) && (bool)e.NewValue)
+            {
+                Warn(d, "Only a ContentControl can scroll its text.");
+            }
+
             if (d is ContentControl control)
             {
                 if ((bool)e.NewValue)
@@ -49,6 +56,47 @@
             }
         }
 
+        // Holds the last template problem reported for a control, so that resizing does not
+        // repeat the same warning.
+        private static readonly DependencyProperty ReportedProblemProperty =
+            DependencyProperty.RegisterAttached("ReportedProblem", typeof(string), typeof(MarqueeHelper));
+
+        private static void Warn(DependencyObject element, string problem)
+        {
+            string name = (element as FrameworkElement)?.Name;
+            Trace.TraceWarning($"MarqueeHelper: {element.GetType().Name} '{name}' will not scroll. {problem}");
+        }
+
+        private static void WarnAboutTemplate(ContentControl control)
+        {
+            string problem = "It has no template.";
+            if (control.Template != null)
+            {
+                // A collapsed control can be loaded before its template is applied. Its parts
+                // are then not missing, only not created yet.
+                if (VisualTreeHelper.GetChildrenCount(control) == 0) return;
+
+                problem = (DescribePart<TextBlock>(control, "AnimatedTextBlock") + " "
+                    + DescribePart<Grid>(control, "TextContainer")).Trim();
+            }
+
+            if (problem == (string)control.GetValue(ReportedProblemProperty)) return;
+
+            control.SetValue(ReportedProblemProperty, problem);
+            Warn(control, problem);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the part exists and has the expected type.
+        /// </summary>
+        private static string DescribePart<T>(ContentControl control, string partName)
+        {
+            object part = control.Template.FindName(partName, control);
+            if (part is T) return "";
+            if (part == null) return $"Its template has no {typeof(T).Name} named '{partName}'.";
+            return $"Its template part '{partName}' is a {part.GetType().Name}, not a {typeof(T).Name}.";
+        }
+
         public static void StartDynamicAnimation(ContentControl control)
         {
             // Before loading, the template parts are not yet found and have no ActualWidth. The
@@ -59,7 +107,14 @@
             TextBlock textBlock = control.Template?.FindName("AnimatedTextBlock", control) as TextBlock;
             Grid textContainer = control.Template?.FindName("TextContainer", control) as Grid;
 
-            if (textBlock == null || textContainer == null) return;
+            if (textBlock == null || textContainer == null)
+            {
+                WarnAboutTemplate(control);
+                return;
+            }
+
+            // The template is fine now, so a later problem is reported again.
+            control.ClearValue(ReportedProblemProperty);
 
             double containerWidth = textContainer.ActualWidth;
             double textWidth = textBlock.ActualWidth;
